The warning's language is always derived from the current culture name through substring matching. Nobody can choose a language explicitly, for example to check a translation or to suit a user whose Windows culture differs from their reading language. The program should accept a language on its command line. When that language has no text in the ini file, it should fall back to today's culture-based choice.

Today LoadLanguage sets lang from CultureInfo.CurrentCulture.Name, lower-cased, and reduces it to an ini section through an ordered chain of Contains tests. Anything unmatched falls back to "en-us". It then fills str1, str2 and str3 from the keys _MDA1, _MDA2 and _MDA3 of that section. Nothing else can influence which section is read. To see the German text on an English system, someone has to change the system culture. Because the tests are substring tests, the chosen section can also be surprising, and there is no way to correct it for a single run.

I want to accept a "/lang:" argument such as "/lang:de" that names the section directly. I could give Main a string[] parameter and pass the value down through MDACheck into LoadLanguage. That touches the startup flow in three places only to carry one string. Environment.GetCommandLineArgs gives the same arguments from inside LoadLanguage's neighbourhood, so I read them in a small helper beside LoadLanguage. The helper skips index 0, which is the program itself. It matches the prefix case-insensitively, trims and lower-cases the value, and ignores an empty value.

A requested section may not exist in mtlanguage.ini. If I used it blindly, GetPrivateProfileString would return Default for every key, and the message box would show "null" three times. So LoadLanguage first reads _MDA1 from the requested section. If that comes back equal to Default, it drops the request and continues into the unchanged culture chain, which overwrites lang and reads all three keys again. If _MDA1 is found, it reads _MDA2 and _MDA3 from the same section and returns. A section that has _MDA1 but lacks a later key still shows "null" for that line. That is the same as what a missing key does today, so I leave it alone. If the ini file itself is missing, the fallback also yields "null", which is today's outcome too.

Take a culture of "de-DE" as an example. Without arguments lang becomes "de", both before and after this change. With "/lang:JA" and a [ja] section containing _MDA1, lang becomes "ja" and the three strings come from [ja], where today they would come from [de]. With "/lang:xx" and no [xx] section, str1 is "null". The culture chain then runs as usual, lang ends as "de" and the strings match today's. "/lang:" with nothing after it is ignored entirely. The LoadLanguage summary gets a sentence describing the argument and its fallback, and the new helper documents its return value.

Tests should pin down four things. With no "/lang:" argument, the chosen section is exactly what the culture chain gives now. A known section overrides the culture. An unknown section falls back to the culture. The prefix is matched case-insensitively while an empty value is skipped. Only the first non-empty "/lang:" argument counts.

@@ -332,10 +332,25 @@
         /// Reduces the current culture name to one of the ini section names and then reads the
         /// three message keys from that section. The tests run in order and use substring matching,
         /// so the first match wins. For example, "en-gb" contains "en" and maps to "en-us", while a
-        /// culture matching none of them also falls back to "en-us".
+        /// culture matching none of them also falls back to "en-us". A "/lang:" command-line
+        /// argument, such as "/lang:de", names the section directly and skips this mapping, unless
+        /// that section has no _MDA1 key, in which case the culture is used as before.
         /// </summary>
         private static void LoadLanguage()
         {
+            string requested = GetRequestedLanguage();
+            if (requested != null)
+            {
+                lang = requested;
+                str1 = Translation("_MDA1");
+                if (str1 != Default)
+                {
+                    str2 = Translation("_MDA2");
+                    str3 = Translation("_MDA3");
+                    return;
+                }
+            }
+
             lang = CultureInfo.CurrentCulture.Name.ToLower();
             if (lang.Contains("en"))
             lang = "en-us";
@@ -379,6 +394,26 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased value of the first non-empty "/lang:" argument passed to the
+        /// program, or null when there is none. Example: "/lang:FR-CA" gives "fr-ca".
+        /// </summary>
+        private static string GetRequestedLanguage()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program itself, so the scan starts at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(6).Trim();
+                    if (value.Length > 0)
+                        return value.ToLower();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shared output buffer for GetPrivateProfileString. Each Translation call overwrites it,
         /// and ToString returns a separate string, so earlier results are unaffected.
         /// </summary>
